The area blast test puts one body in the blast, so it would still pass if a blast struck only the first body it found, or ignored distance. Pin down that every body in reach takes exactly one hit and that one beyond it takes none.

The blast test today builds one head with a jaw at x 8, sets off a blast at x 6.5 with a reach of 3, and expects `hitCount` to be 9. That shows two colliders of one body do not count twice. It does not show what "once" is measured against: once per body, or once per blast. It also says nothing about the reach, since nothing stands outside it.

Two faulty versions of `AreaOfEffect` make the gap concrete. One stops after the first body it strikes: the lone head goes from ten to 9 and the present check passes. With a second head at x 5, the same distance away on the other side, one of the two stays at 10 and the test fails. The other strikes every head wherever it is: the present check again sees 9 and passes, while a head at x 16 that must still have 10 exposes it. Taking the 3 as the blast's radius, which is probably what it is, the blast spans x 3.5 to 9.5 at its own height, so both near heads are well inside and the far one is well outside. No result hangs on an exact boundary.

I keep this in the same test, because it is one rule about one blast, and the existing expectation for the head at x 8 stays as it is. All three heads carry a jaw, so the several-collider condition holds for each of them. Building the jaw inline three times would bury the point, so it moves into a small helper, `JawedHead`, which starts from `Head` and attaches the jaw afterwards, in the same order and with the same offset as now. I prefer that to giving `Head` a jaw of its own, since a plain ball should remain available.

The comment above the test speaks of a single head, so it has to describe all three. I assume several heads can exist side by side, as each is its own object with its own count; running the test still has to confirm that.

@@ -205,19 +205,20 @@
 		Assert.Equal(0, fight.GetSecondaryAmmo(Weapons.CONTACT_BOMB));
 	}
 
-	// A blast hits a body once, however many of its colliders it reaches: a bomb by the final
-	// boss's head (a ball and a jaw) takes one of its ten hits.
+	// A blast hits each body in its reach once, however many of its colliders it reaches: a bomb
+	// between two of the final boss's heads (each a ball and a jaw) takes one of the ten hits of
+	// either, and a head out of its reach keeps all ten.
 	[Fact]
 	public void ABlastHitsABodyOfSeveralCollidersOnce()
 	{
 		PlayerManager player = PlayAt(3f);
-		FinalBossHead head = Head(new Vector3(8f, 1f, 0f));
-		GameObject jaw = new GameObject("Jaw");
-		jaw.transform.parent = head.transform;
-		jaw.transform.localPosition = new Vector3(0f, -0.6f, 0f);
-		jaw.AddComponent<BoxCollider>();
+		FinalBossHead right = JawedHead(new Vector3(8f, 1f, 0f));
+		FinalBossHead left = JawedHead(new Vector3(5f, 1f, 0f));
+		FinalBossHead far = JawedHead(new Vector3(16f, 1f, 0f));
 		player.targetManager.AreaOfEffect(new Vector3(6.5f, 1f, 0f), 3f, 15, Weapons.CONTACT_BOMB, WeaponHitOrigin.PLAYER);
-		Assert.Equal(9, head.hitCount);
+		Assert.Equal(9, right.hitCount);
+		Assert.Equal(9, left.hitCount);
+		Assert.Equal(10, far.hitCount);
 	}
 
 	// A second body set up with the player's own clips after his: a blow of his still strikes once
@@ -290,6 +291,17 @@
 		return go.AddComponent<FinalBossHead>();
 	}
 
+	// The same head with a jaw under the ball: one body of two colliders.
+	static FinalBossHead JawedHead(Vector3 position)
+	{
+		FinalBossHead head = Head(position);
+		GameObject jaw = new GameObject("Jaw");
+		jaw.transform.parent = head.transform;
+		jaw.transform.localPosition = new Vector3(0f, -0.6f, 0f);
+		jaw.AddComponent<BoxCollider>();
+		return head;
+	}
+
 	static LaunchBomb Thrown()
 	{
 		return Array.Find((LaunchBomb[])UnityEngine.Object.FindObjectsOfType(typeof(LaunchBomb)), b => b.transform.parent == null);
